A writer has no way to stop new readers from joining ahead of it, so steady overlapping reads can delay a write indefinitely. Callers should be able to mark individual writes, with or without a result, as taking precedence over later-arriving readers. Ordinary writes should behave as they do today.

A writer goes straight to _resourceLock, while a reader only takes _readerCountLock, raises _readerCount and waits for the resource lock if it is the first one in. Nothing tells an arriving reader that a writer is queued. Suppose reader A is active, so the count is 1, a writer starts waiting, and then reader B arrives. B raises the count to 2 and goes ahead. The resource lock is presumably given back only when the count returns to zero, so if C arrives before B leaves, and so on, the writer may never run.

What is missing is a point that readers pass and a writer can close. I add a third semaphore, _readerGate. Each reader takes it and releases it at once, before touching the count. A priority writer holds it while it waits for _resourceLock and while its action runs. In the same example, B now stops at the gate with the count still at 1, the writer runs once A leaves, and B follows when the gate opens.

Holding _readerCountLock from the writer instead would be wrong, since departing readers probably need it to lower the count and the writer would then block the very exits it waits for. I also prefer separate methods to changing ExecuteWriterAsync. A reader action that starts another reader on the same lock works today, but with a priority writer waiting in between, the inner reader waits at the gate and the writer waits for the outer reader. That hazard belongs only with callers who opt in, and the doc comment has to state it.

Readers already past the gate may still get in first, but that group is finite. Ordinary writers ignore the gate and compete for _resourceLock as before. I rely on the ExecuteAsync helper releasing its semaphore when the action throws, which should be checked. Tests should pin down that a late reader waits for a priority writer, that it still overtakes an ordinary one, and that a failing priority action lets readers in again.

@@ -12,6 +12,7 @@
 {
     private readonly SemaphoreSlim _resourceLock = new(1, 1); // Controls access to the resource.
     private readonly SemaphoreSlim _readerCountLock = new(1, 1); // Protects the reader count.
+    private readonly SemaphoreSlim _readerGate = new(1, 1); // Held by a priority writer to keep new readers out.
 
     /// <summary>
     /// This is changed only while holding _readerCountLock.
@@ -71,10 +72,31 @@
     public Task<T> ExecuteWriterAsync<T>(Func<Task<T>> action) => _resourceLock.ExecuteAsync<T>(action);
 
     /// <summary>
+    /// Executes a writer action that holds back readers arriving after it, so that a steady stream
+    /// of readers cannot delay it forever. Reader actions must not start another reader on the same
+    /// lock when this is used, because that reader and the waiting writer would block each other.
+    /// </summary>
+    /// <param name="action">Writer action to execute.</param>
+    /// <returns>A task representing the completion of the action.</returns>
+    public Task ExecutePriorityWriterAsync(Func<Task> action) =>
+        _readerGate.ExecuteAsync(() => _resourceLock.ExecuteAsync(action));
+
+    /// <summary>
+    /// Executes a priority writer action with a result. The same restriction on nested readers applies.
+    /// </summary>
+    /// <param name="action">Writer action to execute.</param>
+    /// <returns>A task representing the result of the action.</returns>
+    public Task<T> ExecutePriorityWriterAsync<T>(Func<Task<T>> action) =>
+        _readerGate.ExecuteAsync<T>(() => _resourceLock.ExecuteAsync<T>(action));
+
+    /// <summary>
     /// Enters the reader lock, waiting for writers to finish if necessary.
     /// </summary>
     private async Task EnterReaderAsync()
     {
+        // Pass through the gate without keeping it. It is closed while a priority writer waits or runs.
+        await _readerGate.WaitAsync();
+        _readerGate.Release();
         await _readerCountLock.WaitAsync();
         _readerCount++;
         // If this is the first reader, wait for the resource lock.
